When a job category page has no rows to show, the list area is simply blank. A visitor cannot tell whether the category has no openings, the page number is too high, or the page failed to load.

Show a short Chinese message in place of the missing rows, naming the category. If the category has no jobs at all, the message should say so. If it has jobs but none on the requested page, it should say that and link to the category's first page. Pages that do list jobs should look as they do today.

The binding code sets the record count and URL pattern on the top pager, hands the view lj to repJob, calls DataBind and disposes the view. Nothing there asks whether the view holds any rows. A repeater bound to an empty view produces no items, so the visitor gets at most whatever fixed header and footer the markup gives it. The page already has what it needs to say something better: typeName holds the category name, sid holds its id, and count is the figure given to the pager as its record total.

There are two different empty results, and one sentence would not serve both. If count is zero, the category has no openings and there is nowhere else in it to go. If count is above zero and the view is still empty, the visitor has most likely followed an old link or typed a page number past the end. In that case jobs do exist, and the useful thing is a way back to them. So I test lj.Count to decide whether to show a message, and count to decide which one.

For the place, I append a LiteralControl to repJob.Controls straight after DataBind. The other route is a public property that the markup prints, but that needs a matching markup change before anyone sees the feature. Adding a control to the form around the repeater is also possible, but ASP.NET refuses to modify a control collection that contains code blocks, and a page like this probably has some. The repeater's own collection is filled from its templates, so it avoids that problem, and the message lands where the rows would have been.

Rebinding needs a thought, because there are two pagers and the binding method may run more than once in a request. DataBind on a repeater clears its child controls before building new ones, so a message from an earlier bind goes away and is added again only if the new view is empty too. The check has to come before lj.Dispose(), while the view is still usable, which is why it sits between the two calls.

Take sid 12 with typeName 会计 and count 0. Today the repeater gets no items and prints no explanation. With the change it ends with a paragraph reading “会计”类别下暂时没有招聘职位。 Now take the same category with count 37 and a requested page that returns no rows. Today that is just as blank. With the change the paragraph reads 本页没有“会计”类别的职位, followed by a link labelled 返回第一页 that points to /Job/Job_SearchJobSort_12_1.html.

That address follows the pattern already set on the pager, /Job/Job_SearchJobSort_%sid%_{0}.html, with the category id and page 1 filled in, so it should need no new rewrite rule. I keep it as its own constant because the pager's form relies on the %sid% placeholder, which string.Format would leave untouched. The id is URL-encoded and the name is HTML-encoded, so a category called 研发 & 测试 reads correctly inside the paragraph.

The second message depends on the data layer still reporting the full total when the requested page is past the end. It probably does, since the pager relies on that number, but it still has to be checked. If it reported zero instead, the visitor would get the first message, which would be misleading. I also want to check that a paragraph is acceptable where the repeater sits in the markup; if it is inside a table or a list, the wrapping tag in the two texts should be changed.

A test should pin down three cases: an empty view with total 0 gives the category message and no link, an empty view with a positive total gives the link with the right id and page 1, and a view with at least one row adds nothing to the repeater. A fourth should bind twice with an empty view and find a single message. The pager settings are not touched, so the record count and links it receives stay as they are.

@@ -4,7 +4,9 @@
  * redirecting to the error page. It then looks up the first job linked to that category. Results
  * are bound to the repeater by GetSortByID, which runs from the pager's PageChanged event. Two
  * pagers, top and bottom, share one record count and one URL pattern. Des and City are public
- * helpers that format each repeated row.
+ * helpers that format each repeated row. When there are no rows to repeat, a short message takes
+ * their place: one text for a category without jobs, another, with a link to the first page, for
+ * a page number that holds none of the category's jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,14 @@
         private string jid;
         private string sid;
 
+        // Shown when the category has no jobs at all; {0} is the encoded category name.
+        private const string NoJobText = "<p>“{0}”类别下暂时没有招聘职位。</p>";
+        // Shown when the category has jobs but the requested page has none; {0} is the encoded
+        // category name and {1} the address of the first page.
+        private const string NoJobOnPageText = "<p>本页没有“{0}”类别的职位，<a href=\"{1}\">返回第一页</a>。</p>";
+        // Same form as the pager links, with {0} as the category id and the page fixed at 1.
+        private const string FirstPageUrl = "/Job/Job_SearchJobSort_{0}_1.html";
+
 
         #region 检查职位类别ID是否合法
         private void GetSortID()
@@ -122,6 +132,12 @@
             AspNetPagerTop.UrlRewritePattern = "/Job/Job_SearchJobSort_%sid%_{0}.html";
             repJob.DataSource = lj;
             repJob.DataBind();
+            // DataBind clears the repeater's child controls first, so binding twice never leaves
+            // two messages.
+            if (lj.Count == 0)
+            {
+                repJob.Controls.Add(new LiteralControl(GetEmptyText(count)));
+            }
             lj.Dispose();
         }
         #endregion
@@ -154,6 +170,23 @@
         }
         #endregion
 
+        #region 没有职位时的提示
+        private string GetEmptyText(int total)
+        {
+            // total is the number of matches in the whole category, not on the requested page.
+            string name = Server.HtmlEncode(typeName);
+            if (total <= 0)
+            {
+                return string.Format(NoJobText, name);
+            }
+            else
+            {
+                string url = string.Format(FirstPageUrl, Server.UrlEncode(sid));
+                return string.Format(NoJobOnPageText, name, url);
+            }
+        }
+        #endregion
+
         #region 分页
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
